The 2015 base-table screen keeps the chosen series, region, school category and affiliation as separate codes and names, each with its own tooltip. Users cannot read the whole selection in one place, and they cannot drop it without clearing every field. Emptying a code by hand also leaves a tooltip that is just a bare label. We want one readable line that always reflects the current choices, and a single action that returns the selection to its opening state. That action should be available only when something is chosen. Existing properties, tooltips and the string command must keep working as they do.

The view model stores the selection as loose pieces. Jbmc holds the series, and the region, school category and affiliation each have a code and a name. The six code and name setters do the same thing: store the value, raise a notification, then rebuild a tooltip such as "当前选择的地区代码：" followed by the code. Nothing puts the pieces together, so a user who wants to check the whole selection has to go through six tooltips plus the series.

The other gap is going back. The only place that blanks the selection is Init, which is private and run by the constructor. Code outside the class can imitate it, but it has to know about a trap: assigning an empty Dqdm makes DqdmToolTip the bare label, so the tooltip has to be blanked on the following line. Init handles that with its ordering, and its comment says so. Any view that wants a clear button would have to repeat that sequence for three pairs, which is a good reason for the view model to own it.

A concrete case shows the first gap. With Dqdm set to "A01" and Dqmc set to "甲区", the present setters produce "当前选择的地区代码：A01" and "当前选择的地区名称：甲区" in two separate tooltips, and no property combines them. With the new lines those tooltips are still produced, and SelectionSummary additionally reads "地区：甲区（A01）" when nothing else is chosen. If Jbmc is then set to "基2系列", the summary becomes "基表系列：基2系列；地区：甲区（A01）".

I keep the summary as a stored string refreshed by the setters, rather than having the view concatenate with a multi-binding. The rules about missing halves belong next to the fields: a name with a code shows both, either one alone shows by itself, and a pair with neither is left out. When nothing at all is chosen, the line says "尚未选择任何条件" instead of going blank, so the user can tell an empty selection from a broken binding.

Jbmc needs some care, because a caller may assign either a display label or a code. JbmcItems has string keys and object values, and its documentation gives "基2系列" mapping to a short code. So the summary looks for an entry whose value equals Jbmc and shows its key, and otherwise shows Jbmc as it stands. For a list that maps "基2系列" to "j2xl", both "j2xl" and "基2系列" come out as "基表系列：基2系列". Because that lookup depends on the list, replacing JbmcItems also has to refresh the summary, and a null list has to be tolerated.

For clearing, I move the blanking sequence out of Init into ResetSelection, and let both Init and the new command use it. The alternative is a second method that mirrors Init, but then two copies of an order-sensitive sequence would have to stay in step. Sharing it also gives the action a clear meaning: the selection goes back to exactly what it is when the screen opens.

That meaning settles a small question about the names. Init never assigns Dqmc, Xxlbmc or Lsgxmc, so they start as null while the codes start as empty strings. If the shared routine set the names to empty strings, a freshly constructed view model would differ from today's for anyone who checks for null. So ResetSelection assigns null to the three names, then blanks their tooltips, because those setters would otherwise leave the label behind.

DefaulfDqdm stays out of the reset. It holds the login region's code, which is not something the user picks on this screen. I consider putting it back into Dqdm on clearing, but the class has only a code there and no matching name, so the screen would show a region code beside a blank name. Leaving DefaulfDqdm untouched means the view can still reapply it if that turns out to be wanted.

Clearing assigns seven selection properties in turn, and each of those setters asks for a refresh. Without care, a bound summary would step through several half-cleared texts. A flag therefore holds refreshes back while the reset runs, and one refresh follows at the end. I put the flag release and that refresh in a finally block, because a listener to one of the notifications could throw. In that case the summary should still describe whatever state is left, and later assignments must not be silently ignored.

Ordinary assignments are not batched. If a view changes Dqdm and then Dqmc, the summary briefly pairs the new code with the old name until the second assignment arrives. The existing code and name properties pass through the same mixed state, so I accept it rather than inventing a combined setter. SelectionSummary and HasSelection raise a notification only when their value actually changes, which keeps repeated assignments of the same value from adding noise. The existing setters keep notifying on every assignment.

The clear command is a plain RelayCommand from the MVVM library the file already imports, with a can-execute check on HasSelection. When HasSelection flips, the command is told to requery so a button can enable or disable itself. The constructor runs Init before any command exists, so that notification has to check for a null command. I keep the order rather than creating commands first, because the existing constructor comment describes the command as coming last, and the check is cheap.

StringArgCommand is left alone. It still starts with no condition attached, and clearing does not pass through StringArgCommandHandler, since subscribers would then receive an argument they have probably never been written to expect. A view that binds the fields sees the clear through the usual property notifications. Any control that pushes its choice in without a binding probably needs its own handling, and that has to be checked when the button is placed.

The screen also needs a text element and a button bound to the new members, and that markup is a separate step. The new members are additive, so a view that ignores them sees the same properties and tooltip texts as before. The only extra thing it might notice is notifications under names it does not bind. The comments that describe two notifications per assignment and a single command need to match the new behaviour.

A test should pin down the opening state first: codes empty, names null, all six tooltips empty, the summary reading "尚未选择任何条件" and the clear command unavailable. Next it should set a full selection and check the order of the four parts, then a pair with only a code and a pair with only a name. A code and its label for the series should give the same text. Finally, clearing should restore the opening state, leave DefaulfDqdm as it was, and raise exactly one SelectionSummary notification.

@@ -1,10 +1,12 @@
 /*
  * Holds the selection state for the 2015 base-table series screen: the chosen series, region,
  * school category and affiliation, each code or name paired with a tooltip string. The six code
- * and name setters rebuild their matching tooltip, so one assignment raises two change
- * notifications. The constructor runs Init to reset every field and fill the four-entry series
- * list, then wraps StringArgCommandExecute in StringArgCommand. Executing that command only
- * forwards its string argument to whatever handlers are subscribed to StringArgCommandHandler.
+ * and name setters rebuild their matching tooltip, so one assignment raises at least two change
+ * notifications; SelectionSummary and HasSelection follow when the assignment alters them.
+ * The constructor runs Init to reset every field and fill the four-entry series list, then
+ * creates the two commands. StringArgCommand only forwards its string argument to whatever
+ * handlers are subscribed to StringArgCommandHandler; ClearSelectionCommand puts the selection
+ * back to its opening state and is available only while something is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,7 @@
             {
                 _jbmc = value;
                 RaisePropertyChanged("Jbmc");
+                RefreshSelectionState();
             }
         }
 
@@ -57,6 +60,8 @@
             {
                 _jbmcItems = value;
                 RaisePropertyChanged("JbmcItems");
+                // The summary shows the label found in this list, so a new list can change it.
+                RefreshSelectionState();
             }
         }
 
@@ -99,6 +104,7 @@
                 _dqdm = value;
                 RaisePropertyChanged("Dqdm");
                 DqdmToolTip = "当前选择的地区代码："+_dqdm;
+                RefreshSelectionState();
             }
         }
 
@@ -137,6 +143,7 @@
                 _dqmc = value;
                 RaisePropertyChanged("Dqmc");
                 DqmcToolTip = "当前选择的地区名称：" + _dqmc;
+                RefreshSelectionState();
             }
         }
 
@@ -169,6 +176,7 @@
                 _xxlbdm = value;
                 RaisePropertyChanged("Xxlbdm");
                 XxlbdmToolTip = "当前选择的学校类别代码：" + _xxlbdm;
+                RefreshSelectionState();
             }
         }
 
@@ -201,6 +209,7 @@
                 _xxlbmc = value;
                 RaisePropertyChanged("Xxlbmc");
                 XxlbmcToolTip = "当前选择的学校类别名称：" + _xxlbmc;
+                RefreshSelectionState();
             }
         }
 
@@ -233,6 +242,7 @@
                 _lsgxdm = value;
                 RaisePropertyChanged("Lsgxdm");
                 LsgxdmToolTip = "当前选择的隶属关系代码：" + _lsgxdm;
+                RefreshSelectionState();
             }
         }
 
@@ -265,6 +275,7 @@
                 _lsgxmc = value;
                 RaisePropertyChanged("Lsgxmc");
                 LsgxmcToolTip = "当前选择的隶属关系名称：" + _lsgxmc;
+                RefreshSelectionState();
             }
         }
 
@@ -283,6 +294,120 @@
         }
         #endregion
 
+        #region 选择摘要
+        /// <summary>
+        /// 正在重置选择，期间不刷新摘要
+        /// </summary>
+        private bool _isResettingSelection;
+
+        /// <summary>
+        /// 当前选择的摘要
+        /// </summary>
+        private string _selectionSummary;
+        /// <summary>
+        /// One line covering every chosen item, e.g. "地区：甲区（A01）"; items without a code or
+        /// name are left out. Notifies only when the text changes.
+        /// </summary>
+        public string SelectionSummary
+        {
+            get
+            {
+                return _selectionSummary;
+            }
+            private set
+            {
+                if (_selectionSummary == value)
+                {
+                    return;
+                }
+                _selectionSummary = value;
+                RaisePropertyChanged("SelectionSummary");
+            }
+        }
+
+        /// <summary>
+        /// 当前是否有任何选择
+        /// </summary>
+        private bool _hasSelection;
+        public bool HasSelection
+        {
+            get
+            {
+                return _hasSelection;
+            }
+            private set
+            {
+                if (_hasSelection == value)
+                {
+                    return;
+                }
+                _hasSelection = value;
+                RaisePropertyChanged("HasSelection");
+                // The command does not exist yet while the constructor runs Init.
+                if (ClearSelectionCommand != null)
+                {
+                    ClearSelectionCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 根据当前选择刷新摘要
+        /// </summary>
+        private void RefreshSelectionState()
+        {
+            if (_isResettingSelection)
+            {
+                return;
+            }
+
+            List<string> parts = new List<string>();
+            AddSummaryPart(parts, "基表系列：", GetJbmcLabel(), null);
+            AddSummaryPart(parts, "地区：", Dqmc, Dqdm);
+            AddSummaryPart(parts, "学校类别：", Xxlbmc, Xxlbdm);
+            AddSummaryPart(parts, "隶属关系：", Lsgxmc, Lsgxdm);
+
+            SelectionSummary = parts.Count > 0 ? string.Join("；", parts.ToArray()) : "尚未选择任何条件";
+            HasSelection = parts.Count > 0;
+        }
+
+        /// <summary>
+        /// Adds "label name（code）", or just the half that is present; adds nothing if both are empty.
+        /// </summary>
+        private static void AddSummaryPart(List<string> parts, string label, string name, string code)
+        {
+            bool hasName = !string.IsNullOrEmpty(name);
+            bool hasCode = !string.IsNullOrEmpty(code);
+            if (hasName && hasCode)
+            {
+                parts.Add(label + name + "（" + code + "）");
+            }
+            else if (hasName || hasCode)
+            {
+                parts.Add(label + (hasName ? name : code));
+            }
+        }
+
+        /// <summary>
+        /// Jbmc may hold a code from JbmcItems; its label is returned then, otherwise Jbmc itself.
+        /// </summary>
+        private string GetJbmcLabel()
+        {
+            if (string.IsNullOrEmpty(Jbmc) || JbmcItems == null)
+            {
+                return Jbmc;
+            }
+            foreach (KeyValuePair<string, object> item in JbmcItems)
+            {
+                if (Jbmc.Equals(item.Value))
+                {
+                    return item.Key;
+                }
+            }
+            return Jbmc;
+        }
+        #endregion
+
         #region CommandExecuteDelegate
         /// <summary>
         /// 委托Command类型
@@ -303,41 +428,73 @@
             get { return _stringArgCommand; }
             set { _stringArgCommand = value; }
         }
+
+        private RelayCommand _clearSelectionCommand;
+        /// <summary>
+        /// 清空当前选择
+        /// </summary>
+        public RelayCommand ClearSelectionCommand
+        {
+            get { return _clearSelectionCommand; }
+            private set { _clearSelectionCommand = value; }
+        }
         #endregion
 
         #region 构造函数
         /// <summary>
-        /// Init must run before the command exists only in the sense that it does not use it; the
-        /// command is created last and bound to StringArgCommandExecute.
+        /// Init runs before the commands exist and does not need them; the commands are created
+        /// last and bound to their Execute methods.
         /// </summary>
         public JbysnsjdbViewModel_2015()
         {
             Init();
 
             StringArgCommand = new RelayCommand<string>(StringArgCommandExecute);
+            ClearSelectionCommand = new RelayCommand(ClearSelectionExecute, ClearSelectionCanExecute);
         }
         /// <summary>
         /// ViewModel属性初始化
         /// </summary>
         private void Init()
         {
-            Jbmc = string.Empty;
             // Builds the series list only while JbmcItems is still null.
             InitJbmcItems();
             DefaulfDqdm = string.Empty;
-            // Order matters: setting Dqdm fills DqdmToolTip with its label, and the next line
-            // clears it back to empty; swapped, the tooltip would keep "当前选择的地区代码：".
-            Dqdm = string.Empty;
-            DqdmToolTip = string.Empty;
-            // Dqmc, Xxlbmc and Lsgxmc are not assigned here, so they stay null; only their
-            // tooltips are cleared directly.
-            DqmcToolTip = string.Empty;
-            Xxlbdm = string.Empty;
-            XxlbdmToolTip = string.Empty;
-            XxlbmcToolTip = string.Empty;
-            Lsgxdm = string.Empty;
-            LsgxdmToolTip = string.Empty;
-            LsgxmcToolTip = string.Empty;
+            ResetSelection();
+        }
+
+        /// <summary>
+        /// 将所有选择恢复为初始状态，不影响当前登录地区代码
+        /// </summary>
+        private void ResetSelection()
+        {
+            // Holds the summary back so that it changes once, not once per field.
+            _isResettingSelection = true;
+            try
+            {
+                Jbmc = string.Empty;
+                // Order matters: setting Dqdm fills DqdmToolTip with its label, and the next line
+                // clears it back to empty; swapped, the tooltip would keep "当前选择的地区代码：".
+                // The same goes for every pair below.
+                Dqdm = string.Empty;
+                DqdmToolTip = string.Empty;
+                // The names go back to null, not to an empty string: that is their opening state.
+                Dqmc = null;
+                DqmcToolTip = string.Empty;
+                Xxlbdm = string.Empty;
+                XxlbdmToolTip = string.Empty;
+                Xxlbmc = null;
+                XxlbmcToolTip = string.Empty;
+                Lsgxdm = string.Empty;
+                LsgxdmToolTip = string.Empty;
+                Lsgxmc = null;
+                LsgxmcToolTip = string.Empty;
+            }
+            finally
+            {
+                _isResettingSelection = false;
+                RefreshSelectionState();
+            }
         }
 
         /// <summary>
@@ -357,6 +514,22 @@
         #endregion
 
         #region Command 实现
+        /// <summary>
+        /// 清空当前选择处理程序
+        /// </summary>
+        private void ClearSelectionExecute()
+        {
+            ResetSelection();
+        }
+
+        /// <summary>
+        /// 有选择时才可清空
+        /// </summary>
+        private bool ClearSelectionCanExecute()
+        {
+            return HasSelection;
+        }
+
         /// <summary>
         /// 带一个String参数处理程序
         /// </summary>
